When opening a project ends without a file name, nothing records whether the wizard or the file dialog was used, or what it returned. Trace output should show which route was taken and its result, so that a silently abandoned open can be diagnosed.

GetFileName has two ways to obtain a project file name, and both are silent. The wizard branch returns whatever openProjectDialog.Execute() produces, and the comment above it says that a null or empty result makes GetUserInput return false. The file dialog branch collapses both false and null from ShowOpenFileDialog into a null file name. Someone investigating an open that did nothing cannot tell whether the wizard gave no name, the wizard was skipped, or the dialog was dismissed.

I want one trace message at each point where the route or the result is decided. Two different causes lead to the plain dialog: left Ctrl is held, or no IOpenProjectWizard could be resolved. Each gets its own message, because the second may point to a missing registration while the first is the user's choice. I use Trace.TraceInformation from System.Diagnostics, since it needs no further constructor dependency. Information level fits because cancelling is normal, and a setup without the wizard is probably legitimate too.

To log a result without calling Execute() or ShowOpenFileDialog() twice, I hold it in a local variable and then return that same value. If the wizard returns null, the method gives null today and will still give null, but the trace will also say that the wizard returned '<null>'. An empty string appears as '', so the two cases stay distinguishable. If the dialog returns false, the result is still null, and the trace shows 'False' with the file name '<null>'. File names are passed as format arguments, so braces in a path cannot break the message.

The messages contain full project paths, which is acceptable for local diagnostics but worth knowing before a trace is shared. They are only emitted in builds that define TRACE. A test with a listener attached should pin down that a null wizard result is traced and returned unchanged, and that the file name is read from the dialog only when its result is true.

@@ -4,6 +4,7 @@
  * GetFileName, and it accepts only a non-empty name. ExecuteNonInteractive passes that name to the
  * project services. CanExecute is true only while the command interpreter has no active command.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Talrovel.Common.Services.Contracts.Configuration;
@@ -69,8 +70,16 @@
                 {
                     // The wizard's result is returned unchanged, so a null or empty result makes
                     // GetUserInput return false.
-                    return openProjectDialog.Execute();
+                    var wizardFileName = openProjectDialog.Execute();
+                    Trace.TraceInformation("OpenProject: wizard returned '{0}'.", wizardFileName ?? "<null>");
+                    return wizardFileName;
                 }
+
+                Trace.TraceInformation("OpenProject: no IOpenProjectWizard resolved, using the file dialog.");
+            }
+            else
+            {
+                Trace.TraceInformation("OpenProject: left Ctrl is held, using the file dialog.");
             }
 
             // The dialog takes its default extension and filters from the document type provider
@@ -84,7 +93,11 @@
             _openProjectDialog.Filter = string.Join("|", documentType.ImportFilters.Select(filter => filter.FileDescription).ToArray());
             // ShowOpenFileDialog returns a nullable bool. Only true yields the file name, while
             // false or null gives null.
-            return _openProjectDialog.ShowOpenFileDialog() == true ? _openProjectDialog.FileName : null;
+            var dialogResult = _openProjectDialog.ShowOpenFileDialog();
+            var dialogFileName = dialogResult == true ? _openProjectDialog.FileName : null;
+            Trace.TraceInformation("OpenProject: file dialog closed with result '{0}', file name '{1}'.",
+                                   dialogResult, dialogFileName ?? "<null>");
+            return dialogFileName;
         }
     }
 }
